The competitive challenge footer only works out whether a tournament is running when the parent view sends a challenge. If the end passes while the screen is open, it keeps offering resharing and "VIEW CURRENT REWARDS". A press also ignores the end time, so a button reading "COLLECT REWARDS" can still lead to the pending-rewards popup. The footer should switch over by itself when the tournament ends, and a press should do what the button says. If the end passes during a rewards check or before the player chooses to reshare from its popup, offer collecting the reward instead.

The footer asks the same question, whether this tournament is still running, in several places and answers it differently. SetFooterContent compares the end time of the cached active challenge with DateTime.UtcNow and picks the label, the reshare button and the badge from that. ClaimOrCheckRewards looks only at HasActiveChallenge and the matching ChallengeID and never reads EndTimeUTC. The two can disagree, and the first answer is never revisited until another challenge arrives from the parent.

Take a tournament that ends at 12:00:00. The player opens the screen at 11:58:00, so isTournamentRunning is true, the reshare button is on and the label reads "VIEW CURRENT REWARDS". At 12:00:05 nothing has changed on screen, because the comparison was made once and its result was kept only in the widgets. With the new code the first Update at or after 12:00:00 sees that the stored end time has been reached and redraws: reshare goes off, the label becomes "COLLECT REWARDS" and the badge comes on if the reward is unclaimed.

Now take the same challenge opened at 12:00:05 while the cache still holds it as active. The label already says "COLLECT REWARDS", yet the press passes the HasActiveChallenge test and goes to GetPerformance with OnPerformanceToCheck. There timeUntilEnd is about minus five seconds, and that negative number is handed to SecondsToTimeString for a popup about a pending reward. With the end time included in the decision, the same press starts the TryClaimCompetitiveReward coroutine, which is what the label promises.

Whether HasActiveChallenge turns false by itself at the end time still has to be checked. It does not alter the need. If it does turn false, a footer left open says "VIEW CURRENT REWARDS" while the press makes a claim; if it does not, a freshly drawn footer says "COLLECT REWARDS" while the press makes a check. Either way the button and its action part company.

So I want one method that decides and draws, and everything else to go through it. ShowTournamentState reads the cache, stores the end time in shownEndTimeUTC when that time is in the future and DateTime.MinValue otherwise, and sets the three widgets from the result. IsShownAsRunning only asks whether a real end time is stored, so the press handler branches on exactly what has just been drawn. A separate boolean next to the end time would be one more thing to keep in step.

For noticing the end I prefer Update to a coroutine that waits out the remaining time. A WaitForSeconds delay follows scaled time, and a coroutine stops when its game object is deactivated, so I would have to restart it on every return to the screen and cancel it on every new challenge. Update costs one or two DateTime comparisons a frame and simply picks up again when the object is active. It leaves the cache alone until the stored time is reached, and since the redraw then clears that time, the work happens once per ending.

Reading the cache again at the moment of the redraw matters too. If the cached end time has moved later in the meantime, ShowTournamentState stores the later time and the footer stays in its running state. If the active challenge has been dropped from the cache, the footer counts as ended, which is the rule the present code already applies to any challenge that is not the active one.

The performance request opens another gap. A press at 11:59:59 rightly asks for performance, but the answer may arrive at 12:00:01. Today OnPerformanceToCheck goes on to read ActiveChallenge.EndTimeUTC without asking whether there still is an active challenge, and at best it gets a negative duration. I make it refresh the footer first and carry on only if the tournament is still running, taking the remaining time from the end time just stored.

When it has ended, I considered going straight into the claim. I decide against it, because the player asked to look at a reward and not to collect one. A short popup says that the tournament has ended, with "COLLECT REWARDS" and "BACK" as the choices. Choosing to collect goes through ClaimOrCheckRewards, so the wait overlay and the claim coroutine are started as they are for an ordinary press.

The reshare choice has the same weakness. OnPerfCheckChoice calls ReshareChallenge whenever isReshare is true, however long the popup has been open, although the footer itself offers resharing only while the tournament runs. The same check belongs there, and that is why the check and the offer live together in CheckStillRunning. That popup is then committed from inside another popup's callback; I expect the dialog queue to cope with that, but it should be tried in the running game.

The footer also receives challenges that are not the player's own, and null. For those ShowTournamentState skips the cache, stores no end time and switches off reshare and the badge while leaving the label alone, just as the current else branch does. IsRewardAvailable requires an own challenge that is unclaimed and no longer running, so the offer to collect cannot appear for somebody else's challenge if the parent happens to switch during the fetch. ShowTournamentState compares against this.challengeID, so SetFooterContent has to call it after the challenge fields are filled in; calling it earlier would judge the new challenge by the previous ID.

One consequence is worth accepting knowingly. The decision now rests on the device clock, as the label already does. A device running a few seconds fast can send a claim before the server regards the tournament as over, and the claim callback is then probably told that nothing was claimed. The player can press again, and the button will at least have done what it said.

Tests should pin the boundary: an end time equal to now counts as ended, both in the redraw and in Update. They should cover a footer drawn before the end and updated after it, a press on a challenge that is cached as active but past its end, and a performance answer arriving on each side of the end. Choosing to reshare before the end should still reach ReshareChallenge, and choosing it after the end should bring up the offer to collect.

@@ -2,9 +2,11 @@
  * Keeps the footer of the competitive-challenge responses screen in step with the challenge the
  * parent view shows, and runs the reshare and reward buttons. Awake subscribes SetFooterContent to
  * the parent's ChallengeUpdated event, and that handler caches the challenge ID, score, madlib and
- * share link for the button handlers. ClaimOrCheckRewards ties the wait overlay to a cancellation
- * token. For the still-active challenge it asks the parent for performance and shows a
- * pending-rewards popup. Otherwise it runs a claim coroutine, and a successful claim leads to
+ * share link for the button handlers. Update switches the footer over once the end time of the
+ * shown tournament passes. ClaimOrCheckRewards ties the wait overlay to a cancellation token.
+ * While the tournament runs it asks the parent for performance and shows a pending-rewards popup,
+ * or an offer to collect if the tournament ended in the meantime. Once the tournament has ended
+ * it runs a claim coroutine instead, and a successful claim leads to
  * fetching performance and granting the reward, with each callback cancelling the token.
  */
 using System;
@@ -24,6 +26,16 @@
 	private int challengeScore;
 	private string challengeMadlib;
 	private string challengeLink;
+	private bool isOwnChallenge;
+	private bool isChallengeRewarded;
+	// DateTime.MinValue while the footer shows no running tournament.
+	private DateTime shownEndTimeUTC = DateTime.MinValue;
+	private bool IsShownAsRunning {
+		get { return this.shownEndTimeUTC != DateTime.MinValue; }
+	}
+	private bool IsRewardAvailable {
+		get { return this.isOwnChallenge && !this.isChallengeRewarded && !this.IsShownAsRunning; }
+	}
 	/// <summary>
 	/// This token is reused on every press, so ClaimOrCheckRewards cancels and resets it before
 	/// tying the overlay to it again.
@@ -42,24 +54,9 @@
 	private void SetFooterContent(AlphaClient.CompetitiveChallengeInstance newChallenge) {
 		// A challenge is "own" only when the current user is its challenger; a null challenge is
 		// never own, so the rewards button is hidden.
-		bool isOwnChallenge = newChallenge != null && (newChallenge.ChallengerID == SingletonBehaviour<AlphaGame>.Instance.Info.UserID);
-		this.rewardsButton.SetActive((isOwnChallenge && !newChallenge.IsRewarded));
-		if (isOwnChallenge) {
-			CompetitiveModeCache competModeCache = SingletonBehaviour<AlphaGame>.Instance.competModeCache;
-			bool isActiveChallenge = (competModeCache.HasActiveChallenge && (competModeCache.ActiveChallenge.ChallengeID == newChallenge.ID));
-			// A challenge that is not the cached active one gets DateTime.MinValue, so
-			// isTournamentRunning is false and it is treated as ended.
-			DateTime endTimeUTC = (!isActiveChallenge) ? DateTime.MinValue : SingletonBehaviour<AlphaGame>.Instance.competModeCache.ActiveChallenge.EndTimeUTC;
-			bool isTournamentRunning = (endTimeUTC > DateTime.UtcNow);
-			this.reshareButton.SetActive(isTournamentRunning);
-			this.rewardsButtonLabel.text = ((!isTournamentRunning) ? "COLLECT REWARDS" : "VIEW CURRENT REWARDS");
-			// The badge shows only once the tournament has ended and the reward is still
-			// unclaimed.
-			this.rewardsAvailableNotification.SetActive((!newChallenge.IsRewarded && !isTournamentRunning));
-		} else {
-			this.rewardsAvailableNotification.SetActive(false);
-			this.reshareButton.SetActive(false);
-		}
+		this.isOwnChallenge = newChallenge != null && (newChallenge.ChallengerID == SingletonBehaviour<AlphaGame>.Instance.Info.UserID);
+		this.isChallengeRewarded = newChallenge != null && newChallenge.IsRewarded;
+		this.rewardsButton.SetActive((this.isOwnChallenge && !this.isChallengeRewarded));
 		if (newChallenge == null) {
 			this.challengeID = null;
 			this.challengeScore = 0;
@@ -69,6 +66,46 @@
 			this.challengeMadlib = newChallenge.ChallengerMadlib;
 			this.challengeLink = newChallenge.ShareLink;
 		}
+		// This compares against the cached challenge ID, so it has to come last.
+		ShowTournamentState();
+	}
+	private void Update() {
+		// The redraw clears an end time that has passed, so this runs once per tournament end.
+		if (this.IsShownAsRunning && (this.shownEndTimeUTC <= DateTime.UtcNow)) {
+			ShowTournamentState();
+		}
+	}
+	/// <summary>
+	/// Decides whether the shown challenge's tournament is still running and draws the reshare
+	/// button, rewards label and badge to match.
+	/// </summary>
+	private void ShowTournamentState() {
+		// A challenge that is not the cached active one keeps DateTime.MinValue and is treated as
+		// ended.
+		this.shownEndTimeUTC = DateTime.MinValue;
+		if (this.isOwnChallenge) {
+			CompetitiveModeCache competModeCache = SingletonBehaviour<AlphaGame>.Instance.competModeCache;
+			bool isActiveChallenge = (competModeCache.HasActiveChallenge && (competModeCache.ActiveChallenge.ChallengeID == this.challengeID));
+			if (isActiveChallenge && (competModeCache.ActiveChallenge.EndTimeUTC > DateTime.UtcNow)) {
+				this.shownEndTimeUTC = competModeCache.ActiveChallenge.EndTimeUTC;
+			}
+			this.rewardsButtonLabel.text = ((!this.IsShownAsRunning) ? "COLLECT REWARDS" : "VIEW CURRENT REWARDS");
+		}
+		this.reshareButton.SetActive(this.IsShownAsRunning);
+		// The badge shows only once the tournament has ended and the reward is still unclaimed.
+		this.rewardsAvailableNotification.SetActive(this.IsRewardAvailable);
+	}
+	/// <summary>
+	/// Refreshes the footer and returns whether the tournament is still running. If it has ended
+	/// with the reward unclaimed, the player is offered to collect it.
+	/// </summary>
+	private bool CheckStillRunning() {
+		ShowTournamentState();
+		if (this.IsRewardAvailable) {
+			string question = "This tournament has ended.\n\nYour reward is ready to collect!";
+			new PopUpDialogRequest("tournament-ended", question, PopUpPriority.Info).WithYesLabel("COLLECT REWARDS", PopUpIcon.Check).WithNoLabel("BACK", PopUpIcon.Cross).WithCallback(OnTournamentEndedChoice).Commit();
+		}
+		return this.IsShownAsRunning;
 	}
 	public void ReshareChallenge() {
 		ShareDialog sharingDialog = SingletonBehaviour<AlphaGame>.Instance.sharingDialog;
@@ -85,9 +122,10 @@
 		this.gettingRewardInfo.EnsureCancelled();
 		this.gettingRewardInfo.Reset();
 		SingletonBehaviour<AlphaGame>.Instance.pleaseWaitOverlay.ActivateWhile(this.gettingRewardInfo);
-		// A still-active challenge can only be checked; any other challenge is assumed ended and a
-		// server claim is attempted.
-		if (SingletonBehaviour<AlphaGame>.Instance.competModeCache.HasActiveChallenge && (SingletonBehaviour<AlphaGame>.Instance.competModeCache.ActiveChallenge.ChallengeID == this.challengeID)) {
+		// The footer is refreshed first so that the press does what the button says: a running
+		// tournament can only be checked, and for an ended one a server claim is attempted.
+		ShowTournamentState();
+		if (this.IsShownAsRunning) {
 			this.parent.GetPerformance(OnPerformanceToCheck);
 		} else {
 			IEnumerator coRoutine = new AlphaClient().TryClaimCompetitiveReward(this.challengeID, OnRewardClaimAttemptResult);
@@ -96,8 +134,12 @@
 	}
 	private void OnPerformanceToCheck(int beatenResponders, int totalResponders, bool isInTopOfGlobalLeaderboard) {
 		this.gettingRewardInfo.Cancel();
+		// The tournament may have ended while the performance was being fetched.
+		if (!CheckStillRunning()) {
+			return;
+		}
 		CompetitiveEventsCard.ReasonedReward reasonedReward = SingletonBehaviour<AlphaGame>.Instance.events.CompetitiveConfig.CalculateChallengerRewards(beatenResponders, isInTopOfGlobalLeaderboard);
-		TimeSpan timeUntilEnd = SingletonBehaviour<AlphaGame>.Instance.competModeCache.ActiveChallenge.EndTimeUTC - DateTime.UtcNow;
+		TimeSpan timeUntilEnd = this.shownEndTimeUTC - DateTime.UtcNow;
 		// The remaining time is truncated to whole seconds and formatted with detail down to
 		// hours.
 		string timeLeft = ((long)timeUntilEnd.TotalSeconds).SecondsToTimeString(TimeExtensions.MaxTimeStringDetail.Hours);
@@ -114,8 +156,14 @@
 			.Commit();
 	}
 	private void OnPerfCheckChoice(bool isReshare) {
-		if (isReshare) {
+		// The popup can stay open past the end, when there is nothing left to reshare.
+		if (isReshare && CheckStillRunning()) {
 			this.ReshareChallenge();
+		}
+	}
+	private void OnTournamentEndedChoice(bool isCollecting) {
+		if (isCollecting) {
+			this.ClaimOrCheckRewards();
 		}
 	}
 	private void OnRewardClaimAttemptResult(bool isRewardClaimed) {
